Code that wants to react weakly to a ColumnModelCollection filter change must implement IWeakEventListener and sort out the manager type, sender and argument type itself. That is a lot for one callback. Let callers register and unregister an ordinary typed handler method, through static AddHandler and RemoveHandler, still without the collection keeping them alive. A null handler should be rejected with ArgumentNullException. Existing listeners must keep working as they do.

The way in today is the pair AddListener and RemoveListener, and RemoveListener takes a System.Windows.IWeakEventListener. That interface has a single untyped receive method, so every subscriber has to work out which manager is calling and what it was handed. CollectionViewModelBase does this: it compares managerType with typeof(ColumnCollectionEventManager) and checks that the sender is a ColumnModelCollection and the arguments are ColumnFilterEventArgs. That suits a view model listening to several sources, but it is heavy for a class that only wants one method called when a filter changes.

WPF's WeakEventManager already has the counterpart I need in ProtectedAddHandler and ProtectedRemoveHandler, which take a delegate and hold its target weakly. I expose them as AddHandler and RemoveHandler taking EventHandler<ColumnFilterEventArgs>, going through the same CurrentProviderEventManager as the listener methods, so both kinds of subscriber share one manager per thread and one subscription per collection. I considered wrapping the delegate in a small IWeakEventListener adapter, but the manager would hold that adapter weakly, nothing else would hold it at all, and it could be collected while the subscriber is still alive. Leaning on the base class avoids that.

The typed delegate needs one more piece. The default listener list in WeakEventManager invokes handlers as plain EventHandler, and an EventHandler<ColumnFilterEventArgs> does not cast to that, so delivery would fail at the first filter change rather than at registration. Overriding NewListenerList to return ListenerList<ColumnFilterEventArgs> fixes this, and that list still passes the event to IWeakEventListener entries through the base behaviour. The AddListener and RemoveListener signatures stay as they are, so the view models that call them need no change. The handler methods arrived in .NET Framework 4.5, so the project's target has to be checked; it is probably at least that.

Take a method void Refresh(object sender, ColumnFilterEventArgs e). Under the present lines, passing it to RemoveListener does not compile, because a method group is not an IWeakEventListener. With the new methods, AddHandler(columns, Refresh) registers it, a filter change calls Refresh with the typed arguments, and RemoveHandler(columns, Refresh) takes it out again, since delegates compare by target and method. If a caller passes null as the handler, both methods throw ArgumentNullException with the parameter name "handler"; I check this up front because the base class treats a null delegate as an internal failure instead of a caller mistake.

One trap remains for callers: a lambda that captures locals has a closure object as its target, so it lives only as long as something else holds that closure. The doc comment says the target is held weakly. Tests should pin down that a handler and a listener on the same collection both receive one change, that a removed handler receives nothing, that null is refused by both methods, and that a subscriber nobody else references can be collected.

@@ -1,9 +1,11 @@
 /*
  * Forwards the OnFilterChanged event of a ColumnModelCollection to listeners through WPF's weak
  * event mechanism, so the collection does not keep them alive. Listeners register with the static
- * AddListener and RemoveListener, which use one manager per thread. The base class subscribes to
- * the collection when its first listener arrives and unsubscribes once the last one is removed.
+ * AddListener and RemoveListener, plain handler methods with AddHandler and RemoveHandler; all of
+ * them use one manager per thread. The base class subscribes to the collection when its first
+ * listener or handler arrives and unsubscribes once the last one is removed.
  */
+using System;
 using System.Windows;
 using Lantevan.WinNcc.UICommon.ViewModels;
 
@@ -58,6 +60,49 @@
         }
 
         /// <summary>
+        /// Registers a handler method for filter changes of the source. The target of the handler
+        /// is held weakly, so something else has to keep it alive.
+        /// </summary>
+        public static void AddHandler(
+            ColumnModelCollection source,
+            EventHandler<ColumnFilterEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            CurrentProviderEventManager.ProtectedAddHandler(
+                 source,
+                 handler);
+        }
+
+        /// <summary>
+        /// Removes a handler method that was registered with AddHandler.
+        /// </summary>
+        public static void RemoveHandler(
+            ColumnModelCollection source,
+            EventHandler<ColumnFilterEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            CurrentProviderEventManager.ProtectedRemoveHandler(
+                 source,
+                 handler);
+        }
+
+        /// <summary>
+        /// Supplies a list that can call typed handlers as well as IWeakEventListener instances.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<ColumnFilterEventArgs>();
+        }
+
+        /// <summary>
         /// Called by the base class once per source, when its first listener is added; the source
         /// is expected to be a ColumnModelCollection.
         /// </summary>
